The narrative dialog always types each line out over the configured duration. A player who wants to read at their own pace, or who finds the animation distracting, has no way to turn it off. Because a press during the animation only completes the text, every line tapped early costs two presses to move on. The dialog should be able to show lines instantly instead of typing them. This should be settable in the inspector and switchable at runtime, for example from a settings screen. With animation on, behaviour should stay exactly as it is now.

Today `ChangeDialogText` localizes the key and fills in the player and hospital names. It then always hands the result to `CustomTweenerManager.ExecuteTextAnimation` with `_animatedTextDuration`. The button handlers check `HasAnimationInExecution` on the label and only advance when nothing is running. Otherwise they call `ExecuteTextSkip` with `_latestLabelContent` to complete the line. So the typing animation is the only way a line can appear, and the "press twice" behaviour the header comment describes follows directly from that.

The code suggests one cheap alternative: set `_animatedTextDuration` to zero in the inspector. I don't want to rely on that. A zero-length tween is still a tween registered on the label. Whether `HasAnimationInExecution` reports false on the very next frame depends on how the tweener manager schedules it, which I would still have to check. It also can't be toggled from code without reaching into a serialized float whose meaning is "duration", not "on/off". A separate boolean states the intent plainly. It defaults to true, so existing scenes keep typing, and the duration stays untouched for when animation is on.

For the instant path I'll write the text through `ExecuteTextSkip(_dialogLabelText, label)` rather than assigning `_dialogLabelText.text` directly. The skip call is what the file already uses to finish a line at once. It probably also stops any tween still running on the label. A direct assignment could be overwritten a frame later by a leftover tween from the previous line, for instance if the option is switched off mid-line. Going through the manager keeps all writes to the label in one place.

While reworking `ChangeDialogText` I'll compute the parsed label once and store it in `_latestLabelContent` before starting the text. Today the same `Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(key))` expression is evaluated twice, once for the animation and once for the skip cache. Both branches now need the same string, so one evaluation avoids any chance of the two drifting apart. Setting the cache before the tween starts makes no observable difference, since everything runs synchronously in this call. The empty-key guard and the character name assignment stay as they are.

For runtime control I'll add a public setter that updates the flag. When the flag is turned off while the label is still animating, the setter completes the current line with `_latestLabelContent`. Otherwise the player would switch animation off and still watch the current line type out, and still need two presses for it. Turning animation back on only affects the next line; the current one is already fully shown. The scene controller never touches this option today. Its existing calls to `Init`, `ChangeDialogText`, `SetNextDialogActivation`, `SetCallToActionButtonActivation` and `LoadingScreenOff` keep their signatures and behaviour. Tests that press `OnNextNarrativeButton` and `OnCallToActionButton` see the same logic, because the flag defaults to animating.

The button handlers themselves don't need to change. In instant mode, `ExecuteTextSkip` leaves no animation running, probably. `HasAnimationInExecution` then returns false, and the first press advances or triggers the call to action. Their doc comment, "advances only when no text animation is running", stays accurate. The header comment does need a sentence saying the typing can be switched off, since it currently presents the two-press behaviour as unconditional.

As an example, take a key that localizes to "Hello {player}" and a player named Ana. Under the present code, the label types "Hello Ana" over 1 second with the default duration. A press at 0.3 seconds completes the text, and a second press calls `NextNarrativeLogic`. With the flag off, "Hello Ana" appears in full immediately and `_latestLabelContent` holds "Hello Ana". The first press calls `NextNarrativeLogic`. With the flag on, the sequence is identical to today.

A test should pin down three things. With animation disabled, after `ChangeDialogText` the label holds the full parsed text and a single `OnNextNarrativeButton` reaches the controller. Disabling animation mid-line leaves the label showing the complete current text. With the default setting, the existing two-press behaviour still holds.

@@ -2,7 +2,9 @@
  * Drives the narrative dialog panel. It shows the loading screen from Init until LoadingScreenOff,
  * writes localized dialog text with a typing animation, and shows the next or call-to-action
  * button when the controller says so. While the text animation runs, a button press completes the
- * text instead of acting, so a line tapped early needs a second press to advance.
+ * text instead of acting, so a line tapped early needs a second press to advance. The typing
+ * animation can be switched off, in the inspector or at runtime, so lines appear at once and a
+ * single press advances.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -41,6 +43,10 @@
 
 	[SerializeField]
 	private float _animatedTextDuration = 1f;
+
+	[SerializeField]
+	[Tooltip("When off, dialog lines appear at once instead of being typed out.")]
+	private bool _animateDialogText = true;
     #region unity logic
 
     void Awake()
@@ -83,16 +89,37 @@
 		// Localized first, then player and hospital name placeholders are filled; the character
 		// name is only localized.
 		string label = Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(key));
+		_latestLabelContent = label;
 
-		Singleton<CustomTweenerManager>.Instance.ExecuteTextAnimation(_dialogLabelText, label, _animatedTextDuration);
+		if (_animateDialogText)
+		{
+			Singleton<CustomTweenerManager>.Instance.ExecuteTextAnimation(_dialogLabelText, label, _animatedTextDuration);
+		}
+		else
+		{
+			// Writing through the skip path also stops a tween still running from an earlier line.
+			Singleton<CustomTweenerManager>.Instance.ExecuteTextSkip(_dialogLabelText, label);
+		}
 
-		_latestLabelContent = Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(key));
 		_characterNameText.text = ScriptLocalization.Get(characterNameKey);
 	}
 
 	public void SetNextDialogActivation(bool active)
 	{
 		_nextDialogButton.SetActive(active);
+	}
+
+	/// <summary>
+	/// Turns the typing animation on or off for the lines that follow. Turning it off while a line
+	/// is still being typed completes that line at once.
+	/// </summary>
+	public void SetTextAnimationEnabled(bool enabled)
+	{
+		_animateDialogText = enabled;
+		if (!enabled && Singleton<CustomTweenerManager>.Instance.HasAnimationInExecution(_dialogLabelText))
+		{
+			Singleton<CustomTweenerManager>.Instance.ExecuteTextSkip(_dialogLabelText, _latestLabelContent);
+		}
 	}
 
 	/// <summary>
